When the updater cannot reach the update server, or the main program is still running after the wait, it shows an error and ends. By then it has already closed the main program, so the user must launch the updater again, even though the fault may be brief. In both cases, please let the user try that step again on the spot, as often as needed. An empty answer from the server should count as a failed check. A user who gives up should still get today's error message and exit. Successful runs should show nothing new.

The header comment gives the order of events: the updater ends the main program first, and only then obtains a VersionEntity. So when a later step fails, the user has neither a running client nor an upgrade. Two of those failures can clear up within seconds: the request to the update server, and a main program that is slow to exit. Both currently finish the whole run.

For the server check, the present code builds an UpdateInterfaceHelper, calls `gh.Check(um)` once and assigns the answer to `result`. Any exception goes to the surrounding catch block, which logs it, shows an FrmCheckUpdate error saying that the network is not connected or the program failed, and returns. The message asks the user to try again later, but the only way to do so is to start the updater again.

For the main program, the code counts processes named `PluginConsts.MainFullName`, sleeps for 5000 milliseconds if there are any, and counts once more. If the second count is still above zero, it shows an error and returns. That text tells the user to end the process by hand and then retry, yet nothing is left running in which to retry. The missing piece is the same in both places: a question to the user before giving up.

I want one small prompt that both steps share, so I put a Retry/Cancel message box in `AskRetry` and let it return true only for Retry. WinForms is already in use here, and the standard box needs no new form. Adding a retry button to FrmCheckUpdate would be the other natural route, but that changes a different class, and its constructor and Show methods serve several outcomes that have nothing to retry.

I also considered asking after the error form closes instead of before it opens. That would mean continuing after `Application.Run(frm)` has returned, and I would have to check what FrmCheckUpdate does when it closes, since it may end the process itself. Asking first avoids that dependency: the form remains the last thing shown before the return, as it is now. The cost is that a user who cancels sees the prompt and then the form, which is acceptable because the form states the final outcome.

The server retry belongs around the request alone, not around the whole surrounding try block. Settings that cannot be read or are wrong are unlikely to heal while a dialog is open, and repeating that block would also repeat its early exits. So `CheckWithRetry` takes a `Func<VersionEntity>`, and the call site passes a lambda that creates the helper and calls `Check`. The delegate also spares me from naming the type of `um`, which the call site gets by inference.

Creating the UpdateInterfaceHelper inside the lambda is deliberate. Each attempt then starts with a new object, so nothing that a failed call may have left in the helper can affect the next one. The `url` and `um` values are settled before the first attempt, including `um.AppKey`, so every attempt sends the same request. Only the timing differs.

A null answer needs thought as well. At present `result.CurrentVertion = currentVersion` would throw a NullReferenceException on it, and the user would reach the same network error form by accident. If the new method simply returned null, that case would skip the prompt. I therefore treat null as a failed check by throwing an InvalidOperationException inside the same try, so it gets the same offer. After a cancel the form is unchanged, and the log holds a clearer exception.

When the user cancels, `CheckWithRetry` uses a bare `throw`, so the last exception reaches the existing catch block, which logs it and shows the existing form. For that reason the method logs only the failures that are retried; otherwise the final one would appear twice. The prompt includes `ex.Message`, because a name resolution error and a rejected request call for different action from the user.

For the process wait, I move the count, sleep and second count into `WaitForMainExit`, which returns true once no such process is left. The caller loops while it returns false and asks on each round. I do not end the process again on a retry. The updater has already tried that, and the existing text asks the user to do it by hand, so the prompt says the same. Each retry gets the full five seconds again, which also helps a program that is merely slow to shut down.

Take a main program that exits eight seconds after the first count. Under the present lines the first count is 1, the second count at five seconds is still 1, and the updater shows its error and returns, three seconds too early. Under the new lines the prompt appears at five seconds. If the user presses Retry at nine seconds, the count is 0, `WaitForMainExit` returns true without sleeping, and the run goes on to create the FrmCheckUpdate with `result`.

Now take a request that throws once because the network is down and would succeed a moment later. Today the first exception leads straight to the error form and the return. With the retry, the user sees the prompt, restores the connection and presses Retry; the second call returns a VersionEntity, and `result.CurrentVertion` is set exactly as after a first-time success. If the user presses Cancel instead, the form and its text are those of today.

There is no cap on attempts. Every round waits for a click, so the loop cannot spin on its own, and Cancel always leaves it. An unattended run does not get worse either, because the present code already blocks in `Application.Run` until someone closes the error form. A run without failures never reaches `AskRetry`: a successful check returns at once, and an exited main program gives a count of zero.

Tests should pin the behaviour of `CheckWithRetry` with a delegate that fails a set number of times, although the message box would have to be made replaceable first. One case fails once, answers Retry and expects the second result and two calls. Another answers Cancel and expects the original exception. A third returns null and expects the prompt. For the wait, a manual run with a main program that refuses to close is enough: Retry must ask again while it lives and continue once it is gone, and Cancel must show the existing error.

@@ -4,6 +4,8 @@
  * main program. Next it gets a VersionEntity in one of two ways: it reads a marker file named by
  * the first argument, or it sends the client's Client.config settings to the update server. Every
  * early exit shows an FrmCheckUpdate message, and Application.Run blocks until that form closes.
+ * When the server check fails or the main program does not exit, the user is first offered a
+ * retry of that step, and the early exit follows only if the user cancels.
  * Only when an upgrade exists and the main program has really exited does it show the new-version
  * form.
  */
@@ -23,6 +25,11 @@
 {
     internal static class Program
     {
+        // Texts of the retry prompt. The check prompt is followed by the reason of the failure.
+        private const string RetryCaption = "更新程序";
+        private const string CheckFailedPrompt = "检查更新失败，请确认网络连接后重试，或取消本次更新。";
+        private const string MainRunningPrompt = "主程序仍在运行，无法升级。请手动结束主程序后重试，或取消本次更新。";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -138,9 +145,10 @@
 
 
                         um.AppKey = appKey;
-                        var gh = new UpdateInterfaceHelper(url);
-
-                        result = gh.Check(um);
+
+                        // Each attempt uses a new helper, so a failed call leaves nothing behind
+                        // for the next one.
+                        result = CheckWithRetry(() => new UpdateInterfaceHelper(url).Check(um));
                         // The server's result gets the locally configured version, so the form
                         // shows the installed version.
                         result.CurrentVertion = currentVersion;
@@ -158,6 +166,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // A failed server check arrives here only after the user has declined to
+                        // retry it; any other failure arrives here directly.
                         XLogHelper.LogInfo(ex + "");
                         var frm = new FrmCheckUpdate(currentVersion);
                         frm.ShowErr("网络未连接或者程序出错，升级未完成，请稍后再试。");
@@ -166,14 +176,12 @@
                     }
                 }
 
-                // Kill does not wait for the process to exit. The check runs once, then again
-                // after five seconds, and the upgrade stops if the main program is still running.
-                if (System.Diagnostics.Process.GetProcessesByName(PluginConsts.MainFullName).Length > 0)
-                {
-                    XLogHelper.LogInfo($" 等待五秒 MainFullName={System.Diagnostics.Process.GetProcessesByName(PluginConsts.MainFullName).Length} ");
-                    Thread.Sleep(5000);//等几秒再确认
-
-                    if (System.Diagnostics.Process.GetProcessesByName(PluginConsts.MainFullName).Length > 0)
+                // Kill does not wait for the process to exit. While the main program is still
+                // running after the wait, the user can end it by hand and retry; the upgrade
+                // stops only when the user cancels.
+                while (!WaitForMainExit())
+                {
+                    if (!AskRetry(MainRunningPrompt))
                     {
                         var frm = new FrmCheckUpdate(currentVersion);
                         frm.ShowErr("进程未结束，无法升级，请手动结束后重试。更新前");
@@ -204,6 +212,56 @@
            
         }
 
+        // Runs the server check and offers a retry each time it fails. When the user cancels, the
+        // last exception goes on to the caller, which reports the failure.
+        private static VersionEntity CheckWithRetry(Func<VersionEntity> check)
+        {
+            while (true)
+            {
+                try
+                {
+                    var result = check();
+                    // Without an answer there is nothing to decide on, so it counts as a failure.
+                    if (result == null)
+                        throw new InvalidOperationException("更新服务器未返回版本信息。");
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    // The caller logs the exception it receives, so only a failure that is
+                    // retried is logged here.
+                    if (!AskRetry(CheckFailedPrompt + Environment.NewLine + ex.Message))
+                        throw;
+                    XLogHelper.LogInfo("检查更新失败，用户选择重试:" + ex);
+                }
+            }
+        }
+
+        // Returns true once no main program process is left. The check runs once, then again after
+        // five seconds if the process was still there.
+        private static bool WaitForMainExit()
+        {
+            var count = GetMainProcessCount();
+            if (count == 0) return true;
+
+            XLogHelper.LogInfo($" 等待五秒 MainFullName={count} ");
+            Thread.Sleep(5000);//等几秒再确认
+
+            return GetMainProcessCount() == 0;
+        }
+
+        private static int GetMainProcessCount()
+        {
+            return System.Diagnostics.Process.GetProcessesByName(PluginConsts.MainFullName).Length;
+        }
+
+        // Closing the message box counts as Cancel.
+        private static bool AskRetry(string message)
+        {
+            var answer = MessageBox.Show(message, RetryCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             var ex = e.Exception;
